A typed enum value range only lets callers move one step at a time: they can ask for the next lower or the next higher value, nothing more. Anyone who needs every value below or above a given one, such as all levels stricter than the current one, has to write the stepping loop again. Callers should be able to get all lower or all higher values directly from the range, nearest first, without the starting value, and as an empty sequence when there are none. Existing implementations of the range interfaces must keep compiling unchanged.

The typed range offers navigation through TryGetLowerValue and TryGetHigherValue. Each takes a value, returns a bool and hands back a single neighbour through an out parameter, and the documentation describes just that: the prior or the next value relative to the one passed in. That suits a spinner or a single increment. It is awkward for a question about everything on one side of a value, because the caller has to keep a current variable, feed each result back in and stop on false.

The loop is short, but easy to get subtly wrong. Forgetting to advance the current value makes it spin forever, and it is not obvious whether the starting value belongs in the result. Those decisions belong next to the two stepping methods, made once, rather than at each place that needs them.

The obvious route is two more members on IEnumValueRange<TClrEnum>. I decide against it because that interface has an implementation elsewhere in the program, whose public TryGetLowerValue and TryGetHigherValue satisfy it, and there may be others. New abstract members would break every one of them. Default interface implementations would avoid that, but they need a recent compiler and runtime, and I would have to check what the project targets. Extension methods need neither, read the same at the call site, and can be written entirely on top of the two existing steps. So I add a static class, EnumValueRangeNavigation, with GetLowerValues and GetHigherValues, carrying the same struct and IConvertible constraints that the range interface probably imposes on its type parameter.

Another candidate is to filter the full set of items by comparing numeric values. I do not want that, because it would introduce a second notion of order beside the one the range already uses for stepping. If a range orders its values by something other than the underlying integer, the two would disagree. Repeating the existing step guarantees that the first element of GetHigherValues is exactly what TryGetHigherValue returns for the same argument, and likewise on the lower side.

Take a range over Low, Medium, High and Critical, ordered in that sequence. Today TryGetHigherValue with Medium yields true and High, and Critical is only reachable by calling again with High. With the new method, GetHigherValues(Medium) yields High, then Critical, and stops when the step from Critical returns false. GetLowerValues(High) yields Medium, then Low: nearest first, so descending. GetHigherValues(Critical) yields nothing, because the very first step fails and the loop body never runs.

Both methods are iterators, so each step is taken only as the caller enumerates. Someone who wants just the first two higher values pays for two steps. The flip side is that a null range fails on enumeration rather than at the call; I accept that for such thin helpers. Termination relies on the stepping methods eventually returning false, which holds for a finite range that does not wrap around. For a starting value outside the range, the outcome is whatever the range's own step decides; I add no separate rule, since one would contradict the single-step methods.

IsOrdered needs a word as well. It says whether the values have an order, and "lower" and "higher" mean little without one. I do not make the new methods throw or return nothing when it is false, because the stepping methods may already handle that case in their own way, which still has to be checked in the implementation. Instead, its documentation says that the walks do not consult it, so a caller who depends on a meaningful order knows to ask first. The two stepping methods also get a pointer to their multi-step counterparts, so the feature can be found from where people will look.

A test should pin down the nearest-first order in both directions, that the starting value is excluded, and that the sequence is empty at each end. It is also worth asserting that the first element equals the corresponding single-step result, and that a range with a gap, say Low, High and Critical without Medium, goes from Low straight to High. No new import is needed, since IEnumerable<T> is already used for the pair sequences on the base interface.

@@ -119,6 +119,7 @@
 
         /// <summary>
         /// Tries to lookup the prior value (relative to the passed <paramref name="value"/>) within the value range.
+        /// Use <see cref="EnumValueRangeNavigation.GetLowerValues{TClrEnum}"/> to get all lower values.
         /// </summary>
         /// <param name="value">value which prior value shall be determined.</param>
         /// <param name="lowerValue">prior value.</param>
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// Tries to lookup the next value (relative to the passed <paramref name="value"/>) within the value range.
+        /// Use <see cref="EnumValueRangeNavigation.GetHigherValues{TClrEnum}"/> to get all higher values.
         /// </summary>
         /// <param name="value">value which next value shall be determined.</param>
         /// <param name="higherValue">next value.</param>
@@ -135,12 +137,57 @@
     }
 
     /// <summary>
+    /// Walks over several values of a CLR enum value range, based on its single-step lookups.
+    /// </summary>
+    public static class EnumValueRangeNavigation
+    {
+        /// <summary>
+        /// Returns all values lower than the passed <paramref name="value"/>, nearest value first.
+        /// </summary>
+        /// <typeparam name="TClrEnum">CLR enum type.</typeparam>
+        /// <param name="range">value range to walk through.</param>
+        /// <param name="value">value to start from; it is not part of the result.</param>
+        /// <returns>The lower values, empty if there are none.</returns>
+        public static IEnumerable<TClrEnum> GetLowerValues<TClrEnum>(this IEnumValueRange<TClrEnum> range, TClrEnum value)
+            where TClrEnum : struct, IConvertible
+        {
+            TClrEnum current = value;
+            TClrEnum lowerValue;
+            while (range.TryGetLowerValue(current, out lowerValue))
+            {
+                yield return lowerValue;
+                current = lowerValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns all values higher than the passed <paramref name="value"/>, nearest value first.
+        /// </summary>
+        /// <typeparam name="TClrEnum">CLR enum type.</typeparam>
+        /// <param name="range">value range to walk through.</param>
+        /// <param name="value">value to start from; it is not part of the result.</param>
+        /// <returns>The higher values, empty if there are none.</returns>
+        public static IEnumerable<TClrEnum> GetHigherValues<TClrEnum>(this IEnumValueRange<TClrEnum> range, TClrEnum value)
+            where TClrEnum : struct, IConvertible
+        {
+            TClrEnum current = value;
+            TClrEnum higherValue;
+            while (range.TryGetHigherValue(current, out higherValue))
+            {
+                yield return higherValue;
+                current = higherValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared mapping between enum values and names; both directions must stay consistent.
     /// </summary>
     public interface IEnumValueRangeBase
     {
         /// <summary>
         /// Whether the values have an order.
+        /// The walks in <see cref="EnumValueRangeNavigation"/> do not check this themselves.
         /// </summary>
         bool IsOrdered { get; }
         /// <summary>
